When fittings are merged into the duct rows, the material table leaves out the insulation and lining on those fittings. Each straight duct gets insulation and lining rows whenever those categories are selected, but a merged fitting only gets its per-connector sheet-metal rows. Any fitting that carries insulation or lining is therefore under-counted, and the covering totals drift from the duct totals they sit beside. In merged mode, each connector segment of a fitting should also get insulation and lining rows. They should be gated by the same category choices and measured from that segment's length, as for ducts.

Today DuctStats builds the duct's own row and then, before yielding it, builds an insulation row and a lining row. Each is gated by its category in _materialSetting.SelectCategory, starts from a fresh CreateStatisticsItem base, is filled by DuctInsulationMaterial or DuctLiningMaterial, and takes its Quantity from the duct row's Length. DuctFittingStats has no counterpart to this. In the merged path it walks the connectors, and for each one it fills a row with a profile-based Name and Size, the fitting's system, the surface area as Quantity and the measured length as Length, then yields it. Nothing in that loop looks at the insulation or lining categories, so covering on a fitting never reaches the table.

The merged path is where this matters. Its whole purpose is to fold fittings into the duct quantities, with one row per connector sized from that connector's profile. The sheet metal is counted that way, but the covering on the same metal is simply dropped. A user who selects duct insulation and turns merging on will reasonably expect the insulation totals to follow the same merge.

I want one place that produces the covering rows, used by both ducts and merged fittings. I'll move the two gated blocks out of DuctStats into a private iterator, DuctCoveringStats, which takes the element and the row whose Length supplies the quantity. Passing the row rather than a bare length keeps me from having to commit to the type of Length or Quantity. The existing code assigns one to the other directly, and the helper does exactly the same assignment. DuctStats then loops over the helper at the point where the two blocks stood. Since stat has already been filled at that point, the duct output stays identical: the same rows in the same order, insulation, then lining, then the duct row.

I could copy the two blocks into the fitting loop instead, but that means two copies of the gating and the invalid-row comment, which would drift apart. The other obvious option is to add covering in the non-merged branch too. That branch yields a single ApplySystemType row with no length of its own, so there would be nothing meaningful to use as the covering quantity. I'll leave that branch alone and say so in its comment.

In the fitting loop, the covering rows are yielded after material.Length is assigned and before the fitting row itself, which mirrors the duct ordering. Each connector's covering rows therefore carry that connector's length, so across all connectors they add up the same way the fitting rows do. For example, take a tee with three connectors whose measured lengths are 0.3, 0.3 and 0.2, with insulation selected but not lining. Today that yields three fitting rows. Afterwards it yields six: an insulation row with quantity 0.3 before the first fitting row, another with 0.3 before the second, and one with 0.2 before the third. With both covering categories selected, it yields nine rows. With neither selected, the output is exactly what it is today.

Some edge cases need care. A fitting with no insulation most likely comes back from DuctInsulationMaterial marked invalid. As with ducts, the helper does not filter, and GetStatistics drops those rows through IsInvalid, so uninsulated fittings add nothing in practice. I'll keep the existing comment about that inside the helper, reworded for its new parameter. The fitting path still returns early unless OST_DuctFitting is selected, so fitting covering only appears when fittings themselves are selected. It also comes after the SelectDuctSystem filter, so a fitting excluded by system produces no covering rows either. I'll extend the gate comment and the non-merged comment to say both things.

For the unknown-profile case, the default branch already yields material.Invalid() and then falls through to fill and yield the same row. The covering rows now come between that fill and the final yield. I'll update that branch's comment so it stays accurate. Because the helper builds its own base rows, the covering rows do not inherit the Name or Size set from the connector profile. Their SystemType is probably whatever DuctInsulationMaterial and DuctLiningMaterial set, not the systemMate copied onto the fitting row. That matches how duct covering rows are built today, which is what I want.

Callers mostly see this through GetStatistics, which feeds BuildExportRows in the manager. Only runs that combine merging with a covering category get extra rows. The public signatures of DuctStats, DuctFittingStats and GetStatistics do not change, and the constructor used by the command is untouched. The file header describes what fittings yield, so it needs one more clause saying that merged connectors now carry insulation and lining rows.

A test should pin the duct case: with all three duct categories selected, the insulation, lining and duct rows come out in that order, with covering quantities equal to the duct length. For a merged elbow or tee with insulation selected, it should check that each connector yields an insulation row immediately before its fitting row, with Quantity equal to that row's Length. It should also check that turning merging off, or deselecting OST_DuctFitting, yields no fitting covering rows at all.

@@ -3,7 +3,8 @@
  * row for each and passes it to the extractor registered under that row's category, such as
  * DuctStats or DuctFittingStats. Duct handling can emit insulation and lining rows as well as the
  * duct's own row, each gated by the categories chosen in _materialSetting. Fittings become either
- * a single row or, when merging is on, one row per connector, sized from that connector's profile.
+ * a single row or, when merging is on, one row per connector, sized from that connector's profile
+ * and preceded by insulation and lining rows for that connector under the same category gates.
  * Every method here is an iterator, so no work happens until the result is enumerated.
  */
 #pragma warning disable
@@ -69,23 +70,9 @@
             stat.Length = length;
             // Insulation and lining rows take their quantity from the duct row's Length, so
             // stat must be filled above before these rows are built.
-            if (this._materialSetting.SelectCategory.Contains(BuiltInCategory.OST_DuctInsulations))
-            {
-                // Each extra row starts from its own base row rather than from stat. It is not
-                // checked for IsInvalid here, so an invalid one is only dropped when the caller
-                // filters, as GetStatistics does.
-                var insulation = this.CreateStatisticsItem(element);
-                insulation = this.DuctInsulationMaterial(element, insulation);
-                insulation.Quantity = stat.Length;
-                yield return insulation;
-            }
-
-            if (this._materialSetting.SelectCategory.Contains(BuiltInCategory.OST_DuctLinings))
-            {
-                var lining = this.CreateStatisticsItem(element);
-                lining = this.DuctLiningMaterial(element, lining);
-                lining.Quantity = stat.Length;
-                yield return lining;
+            foreach (var covering in this.DuctCoveringStats(element, stat))
+            {
+                yield return covering;
             }
 
             // The duct row is yielded last, after any insulation and lining rows, so consumers see
@@ -99,7 +86,7 @@
         public IEnumerable<MaterialInfo> DuctFittingStats(Element element, MaterialInfo stat)
         {
             // Nothing is yielded unless fittings are among the selected categories, whether or not
-            // merging is on.
+            // merging is on. This includes the insulation and lining rows of merged fittings.
             if (!this._materialSetting.SelectCategory.Contains(BuiltInCategory.OST_DuctFitting))
             {
                 yield break;
@@ -111,7 +98,7 @@
             }
 
             // Without merging, the fitting becomes one row via ApplySystemType with no per-connector
-            // split.
+            // split and no insulation or lining rows.
             if (!this._materialSetting.IsMergeFitting)
             {
                 stat = this.ApplySystemType(element, stat);
@@ -190,7 +177,8 @@
                         break;
                     default:
                         // Unknown profiles yield an extra row from Invalid and then fall
-                        // through, so the same row object is still filled and yielded below.
+                        // through, so the same row object is still filled and yielded below,
+                        // after its insulation and lining rows.
                         yield return material.Invalid();
                         break;
                 }
@@ -201,7 +189,41 @@
                 material.Unit = "m²";
                 material.Quantity = area;
                 material.Length = length;
+                // As for ducts, this connector's insulation and lining rows come first and take
+                // their quantity from its Length, so they must follow the assignments above.
+                foreach (var covering in this.DuctCoveringStats(element, material))
+                {
+                    yield return covering;
+                }
+
                 yield return material;
+            }
+        }
+
+        /// <summary>
+        /// Yields the insulation and lining rows for a duct or for one connector of a merged
+        /// fitting, each gated by its category in _materialSetting and taking its quantity from
+        /// the Length of source.
+        /// </summary>
+        private IEnumerable<MaterialInfo> DuctCoveringStats(Element element, MaterialInfo source)
+        {
+            if (this._materialSetting.SelectCategory.Contains(BuiltInCategory.OST_DuctInsulations))
+            {
+                // Each extra row starts from its own base row rather than from source. It is not
+                // checked for IsInvalid here, so an invalid one is only dropped when the caller
+                // filters, as GetStatistics does.
+                var insulation = this.CreateStatisticsItem(element);
+                insulation = this.DuctInsulationMaterial(element, insulation);
+                insulation.Quantity = source.Length;
+                yield return insulation;
+            }
+
+            if (this._materialSetting.SelectCategory.Contains(BuiltInCategory.OST_DuctLinings))
+            {
+                var lining = this.CreateStatisticsItem(element);
+                lining = this.DuctLiningMaterial(element, lining);
+                lining.Quantity = source.Length;
+                yield return lining;
             }
         }
     }
